When PlayUntil runs out of frames, the test fails with only "no end in sight" and says nothing about why. The failure should describe the field at that moment: score, wheel angle, palette and the nearest ball with its colour and matching segment.

PlayUntil loops until its condition holds. Each frame it aims and then advances 1/60 s, and it guards the loop with Assert.True(frame < 6000, "no end in sight"). When a round stalls, for example because Aim keeps turning the wheel to the wrong place, no ball spawns, or the score never reaches the awaited text, the only message is that fixed string. A maintainer then has to rerun the test under a debugger to learn what the field looked like after 100 seconds of game time. The useful facts are all reachable from this class through Score, Wheel, Palette, Balls and Distance.

A small static method can describe that state: the frame number, the score text, the wheel's angle and the four segment colours. If a ball is on the field, it adds the number of balls, the distance of the nearest one, its colour, and the index of that colour in the palette. The index is what Aim uses to pick a segment. A value of -1 there shows at once that the ball's colour is on no segment, a case where Aim silently turns to a meaningless angle. Colours are written as plain byte channels through a local formatter rather than with ToString, so the text does not depend on how the engine formats Color32.

The message should be built only when the limit is hit. Building it every frame would repeat those lookups up to six thousand times per call and could throw while the test is otherwise healthy. So the Assert.True inside the condition becomes an if on frame >= 6000 followed by Assert.True(false, ...). For frames 0 to 5999 the loop behaves exactly as before, and at frame 6000 it still fails. The message keeps its "no end in sight" start and gains the state, for example "no end in sight: frame 6000, score 1, wheel at 90, palette …, 1 balls, nearest 2.3 away in 255,0,0,255 on segment -1". The comment stating that the test fails after 6000 frames stays true.

Score() looks up the score text by name. That is probably always present, because every caller of PlayUntil loads the game scene first. No check is loosened or removed.

@@ -63,6 +63,20 @@
 	/// </summary>
 	string[] Logs(string start) => output.ToString().Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
+	static string Rgba(Color32 c) => $"{c.r},{c.g},{c.b},{c.a}";
+
+	/// <summary>
+	/// Describes the field when PlayUntil gives up: frame, score, wheel angle and palette, then the
+	/// nearest ball's distance, colour and the segment holding that colour (-1 when none does).
+	/// </summary>
+	static string State(int frame) {
+		string state = $"frame {frame}, score {Score().text}, wheel at {Wheel().rotation.eulerAngles.z:0.#}, palette {string.Join(" / ", Palette().Select(Rgba))}";
+		GameObject ball = Balls().OrderBy(Distance).FirstOrDefault();
+		if (ball == null) return state + ", no ball on the field";
+		Color32 colour = ball.GetComponent<SpriteRenderer>().color;
+		return state + $", {Balls().Length} balls, nearest {Distance(ball):0.##} away in {Rgba(colour)} on segment {Array.IndexOf(Palette(), colour)}";
+	}
+
 	// As a player would: a drag on the panel brings the segment of the nearest ball's colour (or,
 	// when wrong, the next segment) to face up.
 	static void Aim(bool wrong) {
@@ -85,7 +99,8 @@
 		// Each frame aims first and then advances 1/60 s; after 6000 frames, or 100 seconds of
 		// game time, the test fails.
 		for (int frame = 0; !done(); frame++) {
-			Assert.True(frame < 6000, "no end in sight");
+			// The state is described only on failure, so healthy runs pay nothing for it.
+			if (frame >= 6000) Assert.True(false, "no end in sight: " + State(frame));
 			Aim(wrong);
 			Engine.Frame(1 / 60f);
 		}
